The legacy machine id code is hard to trust on reading. It keeps an MD5 digest in a variable called sha256, mixes reading the manufacturer, hashing it and laying out the text in one long body, and cuts the digest up by hand-written offsets. The normalized id then guards against a missing legacy id, which cannot happen. Rework this so that each stage is clear and correctly named, and the documentation states when an id can be absent. Ids already in use depend on this text, so every id must stay exactly the same, character for character.

The legacy id is produced in three stages: read the baseboard manufacturer string, hash it with MD5, and write the digest in the shape of a GUID with braces. Today all three live in one method body, and the names work against the reader. The digest is held in a local called sha256 although the code beside it creates an MD5 instance, and the input is called mothrEboard although it is only the manufacturer text. Anyone checking which algorithm the id depends on has to disbelieve the variable name first.

The layout stage is the longest part and says the least. It takes five substrings at offsets 0, 8, 12, 16 and 20, stores them in data1 to data5, and appends them one at a time with dashes and braces. The offsets are right, and a comment explains them, but the result is simply the standard braced GUID format, which the framework already knows how to write. A slip in one offset would still compile and would silently give a different id.

The constraint that matters most is that the output may not move. The activation manager takes the legacy id alongside the ordinary machine id, and ids of this kind are probably compared with values recorded earlier. So this is a rewrite of how the text is made, not of what it is. MD5 stays, the ASCII encoding stays with its comment about non-ASCII characters, and the uppercase digits and braces stay.

I split the work into two private helpers. ComputeMd5Hex takes a text and returns the digest as 32 uppercase hex digits, using the existing loop. FormatAsBracedGuid takes those digits and returns the finished id. GetLegacyMachineId is then left with reading the manufacturer and passing it through both, which is the description its summary already gives. Both helpers are private because no caller needs the intermediate forms, and the public signatures do not change.

For the layout I parse the digits with Guid.ParseExact and the "N" format, which expects exactly 32 hex digits without separators, then write them with "B", which adds the dashes and braces. Guid writes lowercase digits, so ToUpperInvariant is needed to restore the present case. An MD5 digest is always 16 bytes and each byte is written with "X2", so the parser always receives the 32 digits it wants and this step adds no new failure for any manufacturer text.

There is a tempting shorter route: hand the 16 hash bytes straight to the Guid constructor and skip the hex text. That would be wrong here. That constructor reads the first three groups as little-endian numbers, so their bytes come out reversed. Every existing legacy id would change while still looking perfectly valid, which is the worst sort of mistake in this place. I put a comment at the parsing line, because the next person to tidy it is likely to have the same idea.

Take the manufacturer text "abc" as an example. Its MD5 digest in hex is 900150983CD24FB0D6963F7D28E17F72. The present substrings give 90015098, 3CD2, 4FB0, D696 and 3F7D28E17F72, so the id is {90015098-3CD2-4FB0-D696-3F7D28E17F72}. Parsing the same 32 digits and writing them in the braced format, then raising the case, gives the identical string. The byte array constructor would have given {98500190-D23C-B04F-D696-3F7D28E17F72} instead, which differs in the first three groups only.

The second half of the problem is in GetNormalizedMachineId. When r47d gives null it falls back to the legacy id, then tests that for null, logs and returns null. GetLegacyMachineId ends by returning the result of a StringBuilder's ToString, which is never null, so that inner branch cannot run. It misleads in a practical way, since it suggests that callers must plan for a missing legacy id. I remove the branch, together with its log call and the stray semicolon after its brace, and leave the first log call and the fallback itself alone.

What can still go wrong stays as it was. If the manufacturer lookup ever returned null, Encoding.ASCII.GetBytes would throw an ArgumentNullException today, and it still does, now from inside the helper. I do not turn that into a null result or a substitute text, because that would be a decision about behaviour and not part of making the code clear. Instead the summaries now state the contract: the legacy id is never null, and a missing primary id alone does not make the normalized one null.

A test should pin the text and not the structure. The hash and layout are private and the manufacturer comes from the machine, so the practical check is to compute the expected id separately from the same manufacturer string, using the old substring offsets, and compare it with GetLegacyMachineId for exact equality. The "abc" value above is a good fixed vector if the helpers are ever opened to tests, since its first groups expose a byte order mistake at once. The fallback deserves a check too: with r47d giving null, the normalized id should come from the legacy one.

@@ -12,19 +12,26 @@
 
         /// <summary>
         /// Builds a brace-wrapped, GUID-shaped id from an MD5 hash of the baseboard manufacturer
-        /// string. The same manufacturer text always gives the same id.
+        /// string. The same manufacturer text always gives the same id, and the result is
+        /// never null.
         /// </summary>
         public static string GetLegacyMachineId()
         {
-            string mothrEboard = L47R.K47g.Y47y(L47R.K47g.O4Pp.ManufacturerBaseBoard);
+            string manufacturer = L47R.K47g.Y47y(L47R.K47g.O4Pp.ManufacturerBaseBoard);
 
-            string sha256;
+            return FormatAsBracedGuid(ComputeMd5Hex(manufacturer));
+        }
 
+        /// <summary>
+        /// Hashes the text with MD5 and returns the digest as 32 uppercase hex digits.
+        /// </summary>
+        private static string ComputeMd5Hex(string text)
+        {
             using (var md5 = MD5.Create())
             {
                 // ASCII encoding turns any non-ASCII character into '?', so names that differ only
                 // in such characters hash the same.
-                var bytes = Encoding.ASCII.GetBytes(mothrEboard);
+                var bytes = Encoding.ASCII.GetBytes(text);
                 var hashBytes = md5.ComputeHash(bytes);
 
                 var builder = new StringBuilder();
@@ -33,27 +40,18 @@
                     builder.Append(hashByte.ToString("X2"));
                 }
 
-                sha256 = builder.ToString();
+                return builder.ToString();
             }
+        }
 
-            var conceptBuilder = new StringBuilder();
-
-            conceptBuilder.Append("{");
-            // The 32 uppercase hex digits split 8-4-4-4-12 at offsets 0, 8, 12, 16 and 20, so
-            // every digit is used once.
-            var data1 = sha256.Substring(0, 8);
-            var data2 = sha256.Substring(8, 4);
-            var data3 = sha256.Substring(12, 4);
-            var data4 = sha256.Substring(16, 4);
-            var data5 = sha256.Substring(20, 12);
-
-            conceptBuilder.Append($"{data1}-");
-            conceptBuilder.Append($"{data2}-");
-            conceptBuilder.Append($"{data3}-");
-            conceptBuilder.Append($"{data4}-");
-            conceptBuilder.Append($"{data5}}}");
-
-            return conceptBuilder.ToString();
+        /// <summary>
+        /// Lays out 32 hex digits as an uppercase GUID in braces, split 8-4-4-4-12.
+        /// </summary>
+        private static string FormatAsBracedGuid(string hexDigits)
+        {
+            // Parsing the text keeps the digits in the order given. The byte array constructor of
+            // Guid would reverse the bytes of the first three groups and change every id.
+            return Guid.ParseExact(hexDigits, "N").ToString("B").ToUpperInvariant();
         }
 
         /// <summary>
@@ -70,19 +68,18 @@
             return $"{{{mothrEboard.ToUpper()}}}";
         }
 
-        //normalized MachineId in lowercase
+        /// <summary>
+        /// Returns the normalized machine id in lowercase. The legacy id stands in when r47d gives
+        /// nothing, so a missing primary id does not make the result null.
+        /// </summary>
         public static string GetNormalizedMachineId()
         {
             var motherBoard = L47R.K47g.r47d();
             if (motherBoard == null)
             {
                 Log.d43n("ZZ0LX");
+                // The legacy id is never null, so it needs no check of its own.
                 motherBoard = DevicesFeatures.GetLegacyMachineId();
-                if (motherBoard == null)
-                {
-                    Log.d43N("4H2Y2");
-                    return null;
-                };
             }
 
             // Lowercased so that ids match no matter what case the source used.
